When power cable article data is faulty, the unit module distance option fails in ways nobody can act on. If no article supplies a length, outside units for which the option is shown get an empty list and no explanation. If a length cannot be read, the error surfaces without this action saying which article is at fault. Both cases should raise an InvalidOperationException that states the problem, names the article where there is one and keeps the underlying error. A failed read should not leave an option newly shown. Hidden options with no lengths, and the offered values for sound data, must stay as they are.

The distances come from a LINQ chain that filters the article group members to those with a "Length" property, reads each value as a double, removes duplicates, sorts and formats with the invariant culture. The chain has two weak points, and both concern what happens when the article data is not in order. Neither is about the values themselves, which are right for sound data.

The first weak point is the empty result. The filter drops every member without a "Length", so a group that is empty and a group where the property is missing everywhere both end as an empty sequence. RefreshUnits sets Visible to true for an outside unit whose device type matches, then passes that empty sequence to SetAvailableValuesAndSelectValue. Nothing in these lines objects, so the user probably sees an option with nothing to choose, and whoever maintains the article data gets no hint.

The second is the bare call to GetDoublePropertyValue. If it throws for one article, the exception leaves the query exactly as it was raised. I infer that such an exception would typically be a format or conversion failure, which need not mention the article. This action knows both the article and the property at that moment, so it is the right place to add them. I wrap the failure in an InvalidOperationException whose message contains the article number, with the original as inner exception. The catch is broad because I don't know which exception types the service raises, and nothing is swallowed.

I considered skipping an unreadable article, since the chain already skips members without the property. But a missing property and a broken one are different things: the filter expresses that some articles simply have no length, while a broken value is a data fault. Skipping it would shorten the offered list silently, which is harder to notice than a failure. Hiding the option when no distances exist has the same drawback: the user loses a choice and nobody learns why.

Timing matters too. The field holds a deferred query built in the constructor, and the program's configuration factory constructs this action with just the service wrapper. If I materialised the list in the constructor, one bad length would stop the action from being created at all, even for configurations without outside units. So the try and catch go inside the Select lambda, which still runs only on enumeration, and the constructor keeps its signature and its share of the work. The comment on the field gains a sentence saying where an unreadable length now surfaces.

The emptiness check needs the actual values, so a small helper, ReadModuleDistances, turns the query into a list once and checks the count. Checking with Any and then passing the query on would run the lookups an additional time. The helper throws only when the option is offered. An outside unit with another device type has the option hidden, and an empty list there harms nobody, so it is still assigned as it is now. An unreadable length does fail for hidden outside options as well; that is probably already so today, as long as the assignment enumerates what it receives.

I also want the read to happen before the option changes. At present Visible is set first, so a failure while fetching values could leave a freshly shown option with whatever values it held before. I compute the visibility into a local, read the distances, and only then set Visible and assign the values. The order of those last two steps stays the same, in case the selection logic looks at visibility. Inside units never trigger a read; their option is hidden and their values are left alone.

Take lengths 1.5, 0.5 and 1.5 with the matching device type: both the present and the new lines yield "0.5" and "1.5". Now let a further article's length raise a FormatException. Today that exception comes out of the query unchanged; afterwards an InvalidOperationException comes out, quoting that article, with the FormatException inside. With no lengths at all, today the option becomes visible with zero values; afterwards the action throws and says that the group is empty or none of its articles has a "Length" property. For a different device type the same empty data still gives a hidden option with an empty list.

Tests should pin down those four outcomes, plus that construction succeeds when a length is unreadable and that a previously hidden option is still hidden after a failed read. One thing still has to be checked: whether any code running these actions catches a specific exception type from the property lookup, because it would now meet InvalidOperationException instead.

@@ -3,7 +3,10 @@
  * distinct "Length" property values of the ET200_AL "PowerCableM8" article group, sorted in
  * ascending order. Outside units show the option only when the outside periphery device type is
  * "ET200_AL" and get these values; inside units always have it hidden and keep their values.
+ * An article whose length cannot be read, or an offered option that would have no values at all,
+ * is reported with an InvalidOperationException that says what is wrong with the article data.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Set once in the constructor, but it holds a deferred LINQ query, so the article lookups
-        /// run again each time it is enumerated.
+        /// run again each time it is enumerated. An unreadable length therefore surfaces while the
+        /// action executes, not in the constructor.
         /// </summary>
         private readonly IEnumerable<string> _moduleDistances;
 
@@ -45,7 +49,24 @@
         {
             return ServiceWrapper.GetArticleGroupMembers("ET200_AL", "PowerCableM8")
                 .Where(mlfb => ServiceWrapper.HasProperty(mlfb, "Length"))
-                .Select(mlfb => ServiceWrapper.GetDoublePropertyValue(mlfb, "Length"))
+                .Select(mlfb =>
+                {
+                    try
+                    {
+                        return ServiceWrapper.GetDoublePropertyValue(mlfb, "Length");
+                    }
+                    catch (Exception exception)
+                    {
+                        // Skipping the article would silently shorten the offered list, so name it
+                        // and keep the original failure as the cause.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The \"Length\" property of power cable article \"{0}\" could not be read as a module distance.",
+                                mlfb),
+                            exception);
+                    }
+                })
                 .Distinct()
                 .OrderBy(length => length)
                 .Select(v => v.ToString(CultureInfo.InvariantCulture));
@@ -59,6 +80,23 @@
             RefreshUnits(model, true, unitsOutside);
         }
 
+        /// <summary>
+        /// Reads the distances for one outside unit. Finding none is an error only when the option is
+        /// offered, because the user would then see it without a value to choose.
+        /// </summary>
+        private IEnumerable<string> ReadModuleDistances(bool isOffered)
+        {
+            var moduleDistances = _moduleDistances.ToList();
+            if (isOffered && moduleDistances.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The unit module distance option has no values to offer: the power cable article "
+                    + "group is empty or none of its articles has a \"Length\" property.");
+            }
+
+            return moduleDistances;
+        }
+
         private void RefreshUnits(IGraph model, bool isOutside, IEnumerable<UserSelectionConfiguratorListElement> units)
         {
             foreach (var unit in units)
@@ -67,13 +105,18 @@
                 var selectedDeviceType = StructureHelper.GetSelectedPeripheryOutsideDeviceType(model);
                 // Inside units (isOutside false) are always hidden, whatever device type is
                 // selected.
-                unitModuleDistanceOption.Visible = isOutside && selectedDeviceType == "ET200_AL";
+                var isOffered = isOutside && selectedDeviceType == "ET200_AL";
+
+                // Read the distances before the option is touched, so that a failed read does not
+                // newly show it without valid values.
+                var moduleDistances = isOutside ? ReadModuleDistances(isOffered) : null;
+                unitModuleDistanceOption.Visible = isOffered;
 
                 // Values are assigned only to outside units; the options of inside units are left
                 // with whatever values they already have.
                 if (isOutside)
                 {
-                    SetAvailableValuesAndSelectValue(unitModuleDistanceOption, _moduleDistances);
+                    SetAvailableValuesAndSelectValue(unitModuleDistanceOption, moduleDistances);
                 }
             }
         }
